The plot collection can drop every plot belonging to a results set in one call, but it cannot return them. A caller that wants all plots for one results set, or for one report type within it, has to walk the whole collection and compare ids by hand. Add a way to get those plots directly, in list order, with an empty result when nothing matches.

Today the collection has two kinds of lookup. `Item` works by position, and `Find` works by the full results-set id, report type and area triple and returns a single `CPlot` or null. Removal is broader: `Remove(string resultsSetId)` filters out every plot with that id at once. Reading does not have the same reach. There is no way to ask which plots a results set owns, so a caller has to enumerate through `GetEnumerator` and repeat the id comparison that the class already does internally. Graph code often needs exactly this, for example to relabel or restyle all curves of one results set, so the gap will probably show up in several callers.

I plan to add a `FindAll(resultsSetId)` that returns a `CPlot[]` of every matching plot, and an overload `FindAll(resultsSetId, reportType)` that also narrows by report type. I am returning an array rather than the internal list or a lazy `IEnumerable`. Handing out `_myPlots` would let callers change the collection behind its own methods. A lazy sequence would be evaluated against the list `_myPlots` pointed to when the query was built, not when it is first enumerated. `Remove(resultsSetId)` swaps in a new list, so a deferred query built before that swap would still read the old list. `ToArray` takes a snapshot when the call is made, and an array also fits the class's COM-facing style. The plots inside the array are the same instances the collection holds, which is what a caller who wants to modify them expects. Overloading by arity is already done here for `Add` and `Remove`, so a second `FindAll` fits the existing pattern. I decided against an optional empty-string report type meaning "any", because that would give an ordinary string value a special meaning.

Worked example with plots in the order ("A","R1","x"), ("B","R1","x"), ("A","R2","y"). Today `Find("A","R1","x")` gives the first plot, and the only way to get both "A" plots is a manual loop. With the new methods, `FindAll("A")` gives the first and third plots in that order, `FindAll("A","R2")` gives only the third, and `FindAll("C")` gives an empty array rather than null. That last point differs from `Find` on purpose, so callers can loop over the result without a null check.

Edge cases: comparisons use string `==`, the same as `Remove(resultsSetId)`. So a null id matches plots whose id is null, consistent with removal. Nothing in `Add`, `Remove` or the existing lookups changes. The class comment at the top describes the available lookups and has to mention the new one. The class is exposed to COM with `ClassInterfaceType.None`, so COM clients probably only see what `IPlots` declares. Whether to add these methods to that interface is a separate step to check. .NET callers such as graph code holding a `CPlots` can use them right away.

A test should pin down list order, the report-type narrowing, an empty (non-null) array when nothing matches, and that the returned array does not change after a later `Remove(resultsSetId)`.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of plots for a graph, with lookup by index or by the results-set id,
- * report type and area triple. Removal works by index, by reference, by that triple or by
- * results-set id alone.
+ * Keeps an ordered list of plots for a graph, with lookup by index, by the results-set id,
+ * report type and area triple, or of all plots for a results-set id (optionally narrowed to
+ * one report type). Removal works by index, by reference, by that triple or by results-set
+ * id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
             return _myPlots.FirstOrDefault(plot => plot.ResultsSetId == resultsSetId && plot.Area == area && plot.ReportType == reportType);
         }
 
+        public CPlot[] FindAll(string resultsSetId)
+        {
+            // Returns every plot with this id in list order, or an empty array (never null) when
+            // there are none. The array is a snapshot, so a later Remove does not change it.
+            return _myPlots.Where(plot => plot.ResultsSetId == resultsSetId).ToArray();
+        }
+
+        public CPlot[] FindAll(string resultsSetId, string reportType)
+        {
+            // Same as FindAll(resultsSetId) but only keeps plots of the given report type.
+            return _myPlots.Where(plot => plot.ResultsSetId == resultsSetId && plot.ReportType == reportType).ToArray();
+        }
+
         public void Clear()
         {
             _myPlots.Clear();
